The containment and separation checks on BoundingBox2D accept a precision, but every coordinate is first rounded to six decimals. A caller who works with very small geometry and asks for a precision of 0.00000001 can still get an answer in which a gap of 0.0000004 has vanished. Callers should be able to choose how many decimals the coordinates keep in each of these checks, so that a finer precision is actually honoured. Calls that do not choose must give exactly the results they give today, and the meaning of precision itself must not change.

All six relation checks, from IsCompletelyInside to IsIncluding, have the same shape. Each one takes another box and a precision that defaults to 0.000001, passes both coordinates of a pair through Math.Round with a literal 6, and only then adds or subtracts precision. The tolerance belongs to the caller, but the resolution of the numbers being compared is fixed inside the method.

That matters as soon as the requested precision is finer than the sixth decimal. The rounding happens before precision is applied, so a difference it has erased cannot be recovered by a smaller precision. The signature suggests that 0.00000001 is a meaningful request, yet at that value the result is still decided by coordinates that only move in steps of 0.000001.

Take IsCompletelyInside with this.Min.X = 0.0000004, bbx.Min.X = 0, a precision of 0.00000001 and the other three edges well inside. Both X values round to 0 today, so the first comparison asks whether 0 is greater than 0.00000001 and the method returns false. The real gap is forty times the requested precision. If nine decimals are kept, the comparison becomes 0.0000004 against 0.00000001 and the method returns true.

The error also goes the other way. In IsInside, a this.Max.X of 10.0000004 against a bbx.Max.X of 10 becomes 10 against 10.00000001 with the same precision, so the box is accepted even though it overshoots by more than was allowed. With nine decimals, 10.0000004 is compared with 10.00000001 and the box is rejected. One setting therefore has to cover both the strict checks and the ones that admit coincident edges.

I want the number of decimals to be an optional last parameter, decimals, with a default of 6. It then replaces the literal on both sides of every comparison. Keeping the two sides equal is essential: if one coordinate were rounded to six places and the other to nine, two identical coordinates could appear to differ. The operators, the signs in front of precision and the false passed as the third argument all stay as they are.

Deriving the decimals from precision is tempting, because callers would then have nothing new to pass. It would, however, change the answer for anyone who already passes a precision finer or coarser than 0.000001, and those answers feed decisions about geometry. Dropping the rounding altogether has a similar problem, since it probably absorbs floating-point noise that existing callers depend on. An explicit choice leaves both groups alone.

Position and default matter for compatibility. Path2D passes precision as the second argument, and the DXF conversion passes 1e-06 in the same place, so the new parameter has to come after it. Those calls still compile and round to six places. Optional arguments are filled in at the call site, though, so any separately built assembly that calls these methods needs to be recompiled against the new signatures. Separate overloads would avoid that, but they would add six more public methods for one setting, and I don't think that is worth it for code that is probably built together.

The option has to exist on all six methods, not only on the strict ones. Callers combine them: Path2D tests IsCompletelyIncluding and IsIncluding on the same pair of boxes, and that combination only makes sense if both can work at the same resolution. IsOutside needs particular care because it has eight comparisons, and a single one left at six decimals could still return true on its own. For instance, a this.Max.X just below bbx.Max.X could be rounded up to it, although with a positive precision the comparison would still require a further step.

I don't plan to validate the number of decimals here. These methods do not validate precision either, and the rounding helper is the natural owner of its own limits. Its second parameter is probably an int with an upper bound of about fifteen, as in the standard library, which still has to be checked. What the reader of the API does need is a remark that rounding comes before precision, because otherwise it is not obvious why a tiny precision alone is not enough. I would put that on IsCompletelyInside, the first of the checks.

Tests should pin down the two examples above, each with six and with nine decimals. A separation case belongs beside them: with this.Max.X = 1, bbx.Min.X = 1.0000004, a precision of 0.00000001 and overlap on the Y axis, IsCompletelyOutside gives false at six decimals and true at nine. Finally, a handful of boxes with touching edges should give the same answer with the argument omitted and with an explicit 6, for all six methods, since that is the guarantee existing callers rely on.

@@ -151,15 +151,19 @@
 		///     devuelve <strong>true.</strong>
 		/// </summary>
 		/// <returns><strong>True</strong>, si el rectángulo actual se halla totalmente contenido dentro de otro rectángulo.</returns>
-		public bool IsCompletelyInside(BoundingBox2D bbx, double precision = 0.000001)
+		/// <remarks>
+		///     Las coordenadas se redondean a <paramref name="decimals" /> decimales antes de aplicar
+		///     <paramref name="precision" />, por lo que las diferencias menores que ese redondeo pueden perderse.
+		/// </remarks>
+		public bool IsCompletelyInside(BoundingBox2D bbx, double precision = 0.000001, int decimals = 6)
 		{
 			// Each coordinate pair goes through the same Math.Round call before comparing, and the
 			// result must clear the edge by more than precision. With bbx.Min.X = 0 and the
 			// default precision, this.Min.X must exceed 0.000001, so touching edges give false.
-			return Math.Round(this.Min.X, 6, false) > Math.Round(bbx.Min.X, 6, false) + precision &&
-			       Math.Round(this.Max.Y, 6, false) < Math.Round(bbx.Max.Y, 6, false) - precision &&
-			       Math.Round(this.Max.X, 6, false) < Math.Round(bbx.Max.X, 6, false) - precision &&
-			       Math.Round(this.Min.Y, 6, false) > Math.Round(bbx.Min.Y, 6, false) + precision;
+			return Math.Round(this.Min.X, decimals, false) > Math.Round(bbx.Min.X, decimals, false) + precision &&
+			       Math.Round(this.Max.Y, decimals, false) < Math.Round(bbx.Max.Y, decimals, false) - precision &&
+			       Math.Round(this.Max.X, decimals, false) < Math.Round(bbx.Max.X, decimals, false) - precision &&
+			       Math.Round(this.Min.Y, decimals, false) > Math.Round(bbx.Min.Y, decimals, false) + precision;
 		}
 
 		/// <summary>
@@ -169,14 +173,14 @@
 		/// <returns>
 		///     <strong>True</strong>, si el rectángulo actual se halla totalmente falto de intersección con otro rectángulo.
 		/// </returns>
-		public bool IsCompletelyOutside(BoundingBox2D bbx, double precision = 0.000001)
+		public bool IsCompletelyOutside(BoundingBox2D bbx, double precision = 0.000001, int decimals = 6)
 		{
 			// Separation must exceed precision on at least one axis. Boxes that share an edge, or
 			// sit closer than precision, are not outside.
-			return Math.Round(this.Max.X, 6, false) < Math.Round(bbx.Min.X, 6, false) - precision ||
-			       Math.Round(this.Max.Y, 6, false) < Math.Round(bbx.Min.Y, 6, false) - precision ||
-			       Math.Round(this.Min.X, 6, false) > Math.Round(bbx.Max.X, 6, false) + precision ||
-			       Math.Round(this.Min.Y, 6, false) > Math.Round(bbx.Max.Y, 6, false) + precision;
+			return Math.Round(this.Max.X, decimals, false) < Math.Round(bbx.Min.X, decimals, false) - precision ||
+			       Math.Round(this.Max.Y, decimals, false) < Math.Round(bbx.Min.Y, decimals, false) - precision ||
+			       Math.Round(this.Min.X, decimals, false) > Math.Round(bbx.Max.X, decimals, false) + precision ||
+			       Math.Round(this.Min.Y, decimals, false) > Math.Round(bbx.Max.Y, decimals, false) + precision;
 		}
 
 		/// <summary>
@@ -184,14 +188,14 @@
 		///     bordes coincidentes, en cuyo caso devuelve <strong>true.</strong>
 		/// </summary>
 		/// <returns><strong>True</strong>, si el rectángulo actual se halla contenido dentro de otro rectángulo.</returns>
-		public bool IsInside(BoundingBox2D bbx, double precision = 0.000001)
+		public bool IsInside(BoundingBox2D bbx, double precision = 0.000001, int decimals = 6)
 		{
 			// Unlike IsCompletelyInside, coincident edges pass, and each edge may overshoot bbx by
 			// up to precision. With bbx.Max.X = 10, a Max.X of 10.000001 still counts as inside.
-			return Math.Round(this.Min.X, 6, false) >= Math.Round(bbx.Min.X, 6, false) - precision &&
-			       Math.Round(this.Max.Y, 6, false) <= Math.Round(bbx.Max.Y, 6, false) + precision &&
-			       Math.Round(this.Max.X, 6, false) <= Math.Round(bbx.Max.X, 6, false) + precision &&
-			       Math.Round(this.Min.Y, 6, false) >= Math.Round(bbx.Min.Y, 6, false) - precision;
+			return Math.Round(this.Min.X, decimals, false) >= Math.Round(bbx.Min.X, decimals, false) - precision &&
+			       Math.Round(this.Max.Y, decimals, false) <= Math.Round(bbx.Max.Y, decimals, false) + precision &&
+			       Math.Round(this.Max.X, decimals, false) <= Math.Round(bbx.Max.X, decimals, false) + precision &&
+			       Math.Round(this.Min.Y, decimals, false) >= Math.Round(bbx.Min.Y, decimals, false) - precision;
 		}
 
 		/// <summary>
@@ -201,19 +205,19 @@
 		///     como
 		///     <strong>estar fuera</strong>.
 		/// </summary>
-		public bool IsOutside(BoundingBox2D bbx, double precision = 0.000001)
+		public bool IsOutside(BoundingBox2D bbx, double precision = 0.000001, int decimals = 6)
 		{
 			// Returns true as soon as any one of the eight edge tests holds, so this is not the
 			// negation of an overlap test. A box whose Max.Y rises above bbx.Max.Y by at least
 			// precision counts as outside even when the rest of it overlaps bbx.
-			return Math.Round(this.Max.X, 6, false) <= Math.Round(bbx.Min.X, 6, false) + precision ||
-			       Math.Round(this.Min.X, 6, false) >= Math.Round(bbx.Max.X, 6, false) - precision ||
-			       Math.Round(this.Min.Y, 6, false) >= Math.Round(bbx.Max.Y, 6, false) - precision ||
-			       Math.Round(this.Min.Y, 6, false) <= Math.Round(bbx.Min.Y, 6, false) - precision ||
-			       Math.Round(this.Max.Y, 6, false) <= Math.Round(bbx.Min.Y, 6, false) + precision ||
-			       Math.Round(this.Max.Y, 6, false) >= Math.Round(bbx.Max.Y, 6, false) + precision ||
-			       Math.Round(this.Max.X, 6, false) >= Math.Round(bbx.Max.X, 6, false) + precision ||
-			       Math.Round(this.Min.X, 6, false) <= Math.Round(bbx.Min.X, 6, false) - precision;
+			return Math.Round(this.Max.X, decimals, false) <= Math.Round(bbx.Min.X, decimals, false) + precision ||
+			       Math.Round(this.Min.X, decimals, false) >= Math.Round(bbx.Max.X, decimals, false) - precision ||
+			       Math.Round(this.Min.Y, decimals, false) >= Math.Round(bbx.Max.Y, decimals, false) - precision ||
+			       Math.Round(this.Min.Y, decimals, false) <= Math.Round(bbx.Min.Y, decimals, false) - precision ||
+			       Math.Round(this.Max.Y, decimals, false) <= Math.Round(bbx.Min.Y, decimals, false) + precision ||
+			       Math.Round(this.Max.Y, decimals, false) >= Math.Round(bbx.Max.Y, decimals, false) + precision ||
+			       Math.Round(this.Max.X, decimals, false) >= Math.Round(bbx.Max.X, decimals, false) + precision ||
+			       Math.Round(this.Min.X, decimals, false) <= Math.Round(bbx.Min.X, decimals, false) - precision;
 		}
 
 		/// <summary>
@@ -221,14 +225,14 @@
 		///     coincidentes, en cuyo caso devuelve <strong>true.</strong>.
 		/// </summary>
 		/// <returns><strong>True</strong>, si el rectángulo actual contiene en su totalidad a otro rectángulo.</returns>
-		public bool IsCompletelyIncluding(BoundingBox2D bbx, double precision = 0.000001)
+		public bool IsCompletelyIncluding(BoundingBox2D bbx, double precision = 0.000001, int decimals = 6)
 		{
 			// This mirrors IsCompletelyInside with the roles of the two boxes swapped. Every edge
 			// of bbx must lie strictly more than precision inside this box.
-			return Math.Round(this.Min.X, 6, false) < Math.Round(bbx.Min.X, 6, false) - precision &&
-			       Math.Round(this.Min.Y, 6, false) < Math.Round(bbx.Min.Y, 6, false) - precision &&
-			       Math.Round(this.Max.Y, 6, false) > Math.Round(bbx.Max.Y, 6, false) + precision &&
-			       Math.Round(this.Max.X, 6, false) > Math.Round(bbx.Max.X, 6, false) + precision;
+			return Math.Round(this.Min.X, decimals, false) < Math.Round(bbx.Min.X, decimals, false) - precision &&
+			       Math.Round(this.Min.Y, decimals, false) < Math.Round(bbx.Min.Y, decimals, false) - precision &&
+			       Math.Round(this.Max.Y, decimals, false) > Math.Round(bbx.Max.Y, decimals, false) + precision &&
+			       Math.Round(this.Max.X, decimals, false) > Math.Round(bbx.Max.X, decimals, false) + precision;
 		}
 
 		/// <summary>
@@ -236,14 +240,14 @@
 		///     en cuyo caso devuelve <strong>true.</strong>.
 		/// </summary>
 		/// <returns><strong>True</strong>, si el rectángulo actual incluye a otro rectángulo.</returns>
-		public bool IsIncluding(BoundingBox2D bbx, double precision = 0.000001)
+		public bool IsIncluding(BoundingBox2D bbx, double precision = 0.000001, int decimals = 6)
 		{
 			// This mirrors IsInside with the roles swapped. Shared edges, or edges within
 			// precision of each other, still count as including.
-			return Math.Round(this.Min.X, 6, false) <= Math.Round(bbx.Min.X, 6, false) + precision &&
-			       Math.Round(this.Min.Y, 6, false) <= Math.Round(bbx.Min.Y, 6, false) + precision &&
-			       Math.Round(this.Max.Y, 6, false) >= Math.Round(bbx.Max.Y, 6, false) - precision &&
-			       Math.Round(this.Max.X, 6, false) >= Math.Round(bbx.Max.X, 6, false) - precision;
+			return Math.Round(this.Min.X, decimals, false) <= Math.Round(bbx.Min.X, decimals, false) + precision &&
+			       Math.Round(this.Min.Y, decimals, false) <= Math.Round(bbx.Min.Y, decimals, false) + precision &&
+			       Math.Round(this.Max.Y, decimals, false) >= Math.Round(bbx.Max.Y, decimals, false) - precision &&
+			       Math.Round(this.Max.X, decimals, false) >= Math.Round(bbx.Max.X, decimals, false) - precision;
 		}
 
 		#endregion
